The cart confirmation dialog consults the shared new-order flag at two separate moments: once when it wakes from its nib and again when it binds its description. If the flag changes in between, the dialog contradicts itself. The view-cart button can be enabled while the description is never filled in, or it can be disabled while the fixed new-order text gives way to the ordinary description.

A given dialog should hold to one view of whether there is a new order for as long as it lives, so the button and description always agree. Wording and timing should otherwise stay as they are.

The dialog has two faces. With a new order pending, the view-cart button is disabled and the label says "Added to cart, finish ordering when ready". Without one, the button is enabled and the label takes DescriptionText from the view model. Which face appears depends on Constant.HasNewOrder, and the trouble is that this flag is consulted twice, in two different methods, with nothing tying the two answers together.

AwakeFromNib copies the flag into a local, sets ViewCartButton.Enabled to its negation, and writes the fixed text when it is true. ApplyBindings then asks Constant.HasNewOrder afresh to decide whether DiscriptionLabel gets bound. The comment there even says the flag is read again rather than cached. That is only sound if the shared value cannot move between the two reads, and nothing in this view guarantees that. The flag lives outside the dialog, and adding to a cart is just the sort of activity during which it probably gets updated.

Take the flag as false on waking and true by the time bindings are applied. Under the present lines the button is enabled and the fixed text is not written, because the local is false. Then the condition in ApplyBindings sees true and skips the description binding. So neither source fills the label, and it keeps whatever the nib put there, probably a placeholder or nothing. The user gets a working button beside a description that says nothing useful. With a single answer, the first read gives false, the button is enabled, and the binding is made, so DescriptionText appears.

The opposite case is flag true on waking and false later. Today the button is disabled and the label first gets the fixed sentence. ApplyBindings then sees false, binds the label, and the view model's text replaces the sentence. The user is left with a dead button and no words explaining that an order is pending. With one answer of true, the button stays disabled, the binding is skipped and the fixed sentence remains.

The simplest idea would be to store the flag in a field inside AwakeFromNib and read that field in ApplyBindings. I don't want to rely on that, because it assumes an order between the two hooks. AwakeFromNib begins by calling its base, and it may well be the base class that triggers ApplyBindings. If so, the binding code would run before the field was assigned and would see a default of false, which would be a worse bug than the one I am fixing.

So the answer has to be settled by whichever method asks first. A private HasNewOrder property backed by a nullable bool does this: null means nobody has asked yet, the first request copies Constant.HasNewOrder, and later requests return the copy. A plain bool could not tell "not asked" from "no new order". Both hooks go through the property, and the shared flag is then touched in one place only.

Another option is to move everything that depends on the flag into ApplyBindings and use a local there. That also gives one read per call, but it changes when the button state and the fixed text are set, and it would take a fresh reading if bindings were ever applied again to the same dialog. I would rather keep the present timing, with the button and fixed text set on waking, and keep the answer for the life of the instance.

I also want the button state and the fixed text in one small method, ShowOrderState, which AwakeFromNib calls right after its base call. The fixed sentence becomes a constant, NewOrderDescription, with its wording untouched. That puts the visible consequences of the answer together, and leaves ApplyBindings with only the complementary choice of whether to bind the label. The corner radius line in AwakeFromNib has nothing to do with orders and stays where it is.

I considered calling ShowOrderState again after set.Apply, to reassert the button state once bindings are in place. I decide against it. If the button's command handling ever disables it because the command cannot run, setting Enabled back to true in the no-order case would undo that. The fault I can establish from the code is the double read, and the remedy should stop there.

Keeping the answer means a dialog that is already up does not follow later changes to the flag. That is close to today's behaviour, since neither hook watches the flag anyway, and it suits a confirmation that describes the moment it was raised. A newly created dialog has its own empty field, so it takes a fresh reading. Whether any caller keeps one instance and shows it again still has to be checked, but such a caller would already see the button state and text from waking. Both hooks probably run on the main thread, so I see no need for a lock.

When the flag does not move, nothing visible changes. With it false throughout, the button is enabled and the label is bound, as now. With it true throughout, the button is disabled, the fixed text is written and the binding is skipped, as now. The comments do need attention: the one that defends reading the flag again becomes false, and the header says the flag is read on waking, which is no longer precise if the binding code happens to ask first.

A test should flip the flag between waking and binding, in both directions, and check the button and the label together. False then true should end with an enabled button and the view model's text; true then false should end with a disabled button and the fixed sentence. Two further cases with a steady flag would pin down the ordinary behaviour, and a second dialog created after a flip should follow the new value, which shows that the answer belongs to the instance and is not shared.

@@ -1,7 +1,8 @@
 /*
- * A cart confirmation dialog. When it wakes from its nib it reads the shared new-order flag, which
- * decides whether the view-cart button is enabled and whether the description shows fixed text. It
- * then binds the buttons, titles, icon and, when there is no new order, the description to
+ * A cart confirmation dialog. The shared new-order flag decides whether the view-cart button is
+ * enabled and whether the description shows fixed text. Each dialog reads the flag once, the first
+ * time either decision needs it, and keeps to that answer so the two cannot disagree. The buttons,
+ * titles, icon and, when there is no new order, the description are bound to
  * AddToCartDialogViewModel.
  */
 using System;
@@ -16,6 +17,12 @@
 [Register("AddToCartDialogView")]
 public class AddToCartDialogView : BaseView
 {
+    // Shown in place of the view model's description while a new order is pending.
+    private const string NewOrderDescription = "Added to cart, finish ordering when ready";
+
+    // The answer this dialog has settled on; null until something first asks for it.
+    private bool? _hasNewOrder;
+
     public AddToCartDialogView()
     {
     }
@@ -24,20 +31,23 @@
     {
     }
 
+    // Whether this dialog was raised with a new order pending. The shared flag can change while the
+    // dialog is being set up, so it is copied on first use and not read again. Copying on first use
+    // also means it does not matter whether AwakeFromNib or ApplyBindings asks first.
+    private bool HasNewOrder
+    {
+        get
+        {
+            _hasNewOrder ??= Constant.HasNewOrder;
+            return _hasNewOrder.Value;
+        }
+    }
+
     public override void AwakeFromNib()
     {
         base.AwakeFromNib();
 
-        var hasNewOrder = Constant.HasNewOrder;
-
-        // With a new order pending, the view-cart button is disabled and the label gets fixed text
-        // instead of the view model's description.
-        ViewCartButton.Enabled = !hasNewOrder;
-
-        if (hasNewOrder)
-        {
-            DiscriptionLabel.Text = "Added to cart, finish ordering when ready";
-        }
+        ShowOrderState();
 
         // The chained assignment gives both buttons the same 8-point corner radius.
         DismissButton.Layer.CornerRadius = ViewCartButton.Layer.CornerRadius = 8;
@@ -57,12 +67,26 @@
         set.Bind(DismissButton).For("Title").To(vm => vm.DismissButtonTitle);
         // The view model's image name is turned into a UIImage by the converter.
         set.Bind(IconImageView).For(v => v.Image).To(vm => vm.ImageSource).WithConversion(StringToUIImageValueConverter.Instance);
-        // The flag is read again here rather than cached. When it is set the binding is skipped,
-        // so the fixed text from AwakeFromNib is not overwritten.
-        if (!Constant.HasNewOrder)
+        // This binding and the fixed text from ShowOrderState are alternatives for the same label.
+        // Both go by the dialog's one answer, so the label is never left unfilled and the fixed
+        // text is never overwritten.
+        if (!HasNewOrder)
             set.Bind(DiscriptionLabel).For(v => v.Text).To(vm => vm.DescriptionText);
         // None of the set's bindings take effect until Apply.
         set.Apply();
+    }
+
+    // With a new order pending, the view-cart button is disabled and the label gets fixed text
+    // instead of the view model's description. Otherwise the button is enabled and the label is
+    // left to the binding made in ApplyBindings.
+    private void ShowOrderState()
+    {
+        ViewCartButton.Enabled = !HasNewOrder;
+
+        if (HasNewOrder)
+        {
+            DiscriptionLabel.Text = NewOrderDescription;
+        }
     }
 
     #region Designer
